Editing a saved model is fragile when the user mistypes a number. A cost that is not a number in the current culture, such as "abc" or "2,5x", throws out of the edit dialog and aborts it, so nothing is saved. A model number that names no model makes the dialog end silently. A spool number that names no spool is quietly ignored, yet the edit is still reported as saved. Each of these answers should be turned down on the spot and asked for again. An empty answer should still mean "skip" or "keep the old value", and valid input should behave exactly as it does today.

Right now the edit dialog takes every answer as raw text and only acts on it later. The model number is compared against each 1-based index with `i.ToString() == modelToEdit` inside the loop over `models`. The cost is stored in `modelCost` and passed to `decimal.Parse` only when the changes are applied. The spool number in `modelFilament` is matched against the spool indices in the same way, and a miss just leaves `FilamentUsed` alone. None of these steps checks an answer at the moment it is typed.

The worst case is the cost. `decimal.Parse(modelCost)` throws a `FormatException` for anything that is not a decimal in the current culture. Nothing in `editModel` catches it, and the program calls `editModel()` directly, so a typo probably ends the whole session. Take "abc" as the cost on model 1 with the new name "Boat". The name is already written into `models[0]` in memory, the parse throws, `File.WriteAllText` never runs, and the user loses the edit with a stack trace instead of a prompt. The current comments also say parsing uses the current culture. A user whose culture uses a decimal comma and a dot as the group separator, and who types "2.5", gets no crash but a stored cost of 25.

The other two cases do not crash, but they mislead. Type "9" as the model number with three models and the yellow hint lines are printed, the loop finds no match, and the method returns with no word to the user. Type "7" as the spool number with three spools and the dialog still prints the saving text and the green success line with the model number. The filament has not changed, and nothing says the spool number was ignored.

These three problems have one cause, so I want one rule for them: an answer that names a number must be usable before the dialog moves on. If it is not usable, a short red line says so and the same prompt appears again. An empty answer keeps its present meaning. For the model number that means cancel, and nothing is written. For the cost and the spool it means keep the stored value. The end of input, where `Console.ReadLine` returns null, must count as empty. Otherwise a piped or scripted input that runs out would loop forever.

I could instead wrap the apply step in a try/catch around `decimal.Parse`. That would stop the crash, but the user would still lose the rest of the answers, and it does nothing for the two silent cases. Checking at the prompt keeps each fix next to the question the user is answering. The apply code stays as it is, with one difference: `decimal.Parse` can no longer fail there, because the same parse has already succeeded on the same string. Parsing a second time is cheap and keeps the apply branch unchanged. Storing a parsed decimal in a new field would be an option, but then the public `modelCost` field and its meaning would drift apart.

For the cost check I use `decimal.TryParse` with the same single-string form as the existing `decimal.Parse`. That uses the current culture and the same number styles, so every string that parses today is still accepted and nothing new is. The test input "0.5" behaves exactly as before in whatever culture the tests run. I declare the out variable as a plain local rather than using a discard, so the code does not depend on a newer language version than the file already needs.

For the two list numbers I need the same exact-text match the file already uses, where "1" counts but " 1" and "01" do not. Otherwise the check and the later loops could disagree, for example if the check accepted "01" and then the loop matched nothing. A small private static helper that loops `n` from 1 to a count and compares `n.ToString()` with the text expresses that once. A second small helper prints the red rejection line and resets the colour to white. This follows the same pattern as the existing " -> Cannot be edited" branch. The rejection texts are plain English like that branch, because I do not know of a spare slot in the language strings for them.

The spool prompt has one edge case. `spools` can be null when the spools file is empty, and it can be an empty list. In both cases no number can ever be valid. Asking again would trap the user until they enter an empty answer. So when the spool count is zero, any answer is accepted and the old filament stays, as it does today. The existing `spools != null` guard in the apply branch already covers the null case, so that branch needs no change.

I also have to keep the console layout. Before, the spool prompt was followed by a blank line written outside the `if`, after the prompts. I keep that blank line outside the loop, so a valid answer looks the same as before. On a rejection I print a blank line, then the red text, and then the prompt again. The model-number loop runs before the yellow hint lines, so those still appear only once, after a number that is usable or empty.

An empty model number still flows into the index loop, matches nothing, and writes nothing. That matches today's outcome for an empty or null answer. A null answer now becomes "", which behaves the same way in the loop. After a valid number, exactly one index matches, and the deletion and update paths are unchanged.

Several comments become false and need updating. The file header should say that unusable numbers are turned down and asked for again. The doc on `modelCost` says the text is parsed only when applied, which no longer covers it. The doc on `modelFilament` should say the number is checked when typed. The loop comment says "With no match, nothing is written." That stays true only for an empty answer now. The cost apply comment should note that the parse was already checked. The spool apply comment says "A number that matches no spool keeps the old filament." That now happens only when no spools are saved.

Some examples make the change concrete. With three models, the answers "1", "Boat", "", "", "abc", "0.5", "1" used to crash at the cost. Now they print " -> Not a valid cost", accept "0.5", and save Boat with cost 0.5 and the first spool's colour. With three spools, a spool answer of "7" used to report success and keep the old filament. Now it prints " -> No spool with this number" and asks again. A model number of "9" used to end silently. Now it prints " -> No model with this number" and asks again, and an empty answer after that cancels as before.

Tests should cover these cases. The existing script "1\nBoat\n\n\n0.5\n1\n" must still rename model 1, set cost 0.5, and set the first spool's colour. A script with "abc" before a valid cost must not throw and must save the valid cost. A bad spool number followed by a good one must store the good spool's colour. A bad model number followed by an empty line must leave the file untouched. A script that ends in the middle of the cost prompt must return instead of hanging. The "DeleteLine" script is unaffected, because the name prompt is not validated.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change or delete one saved model. It loads dataModels.txt and dataSpools.txt and
  * lists the models through ShowModels so one can be picked by its 1-based number. It then asks for
- * a new name, time, consumption, cost and spool number, kept in the public fields. Non-empty
+ * a new name, time, consumption, cost and spool number, kept in the public fields. A model number,
+ * cost or spool number that cannot be used is turned down and asked for again. Non-empty
  * answers overwrite that model's values, a spool number is turned into that spool's color, and the
  * whole model list is written back.
  */
@@ -27,13 +28,43 @@
         public string modelTime;
         public string modelConsumption;
         /// <summary>
-        /// Cost is taken as text here and parsed to a decimal only when it is applied.
+        /// Cost is taken as text here; it is only kept once it parses as a decimal in the current
+        /// culture, and it is turned into a decimal when it is applied.
         /// </summary>
         public string modelCost;
         /// <summary>
-        /// Holds a spool's list number, not a color; the color is looked up further down.
+        /// Holds a spool's list number, not a color; it is only kept once it names a listed spool,
+        /// and the color is looked up further down.
         /// </summary>
         public string modelFilament;
+
+        /// <summary>
+        /// True when the text is exactly one of the list numbers 1 to count, matched the same way
+        /// the lists are numbered, so "1" counts but " 1" or "01" do not.
+        /// </summary>
+        private static bool IsListNumber(string text, int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                if (n.ToString() == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why an answer was turned down, in the same red style as the other warnings.
+        /// </summary>
+        private static void ShowRejected(string message)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message);
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.WriteLine();
+        }
 
         public void editModel()
         {
@@ -98,9 +129,21 @@
             if (fI.Length > 5)
             {
                 Console.WriteLine("");
-                Console.Write(lang.Split(';')[48] + ": ");
-                string modelToEdit = Console.ReadLine();
-                Console.WriteLine();
+                // A number that names no model is turned down and asked again. An empty answer, or
+                // the end of the input, cancels, and then nothing is written.
+                string modelToEdit = "";
+                while (true)
+                {
+                    Console.Write(lang.Split(';')[48] + ": ");
+                    modelToEdit = Console.ReadLine() ?? "";
+                    Console.WriteLine();
+                    if (modelToEdit == "" || IsListNumber(modelToEdit, models.Count))
+                    {
+                        break;
+                    }
+
+                    ShowRejected(" -> No model with this number");
+                }
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine(lang.Split(';')[49]);
                 Console.WriteLine(lang.Split(';')[50]);
@@ -110,7 +153,8 @@
                 for (int i = 1; i <= models.Count; i++)
                 {
                     // The model number must match the text exactly, so "1" works but " 1" does
-                    // not. With no match, nothing is written.
+                    // not. It was checked when typed, so only an empty answer matches nothing, and
+                    // then nothing is written.
                     if (i.ToString() == modelToEdit)
                     {
                         Console.Write(lang.Split(';')[70] + ": ");
@@ -126,11 +170,37 @@
                             Console.Write(lang.Split(';')[72] + ": ");
                             modelConsumption = Console.ReadLine();
                             Console.WriteLine();
-                            Console.Write(lang.Split(';')[73] + ": ");
-                            modelCost = Console.ReadLine();
-                            Console.WriteLine();
-                            Console.Write(lang.Split(';')[74] + ": ");
-                            modelFilament = Console.ReadLine();
+                            // A cost that does not parse as a decimal in the current culture is
+                            // turned down and asked again, instead of failing when it is applied.
+                            decimal checkedCost;
+                            while (true)
+                            {
+                                Console.Write(lang.Split(';')[73] + ": ");
+                                modelCost = Console.ReadLine() ?? "";
+                                Console.WriteLine();
+                                if (modelCost == "" || decimal.TryParse(modelCost, out checkedCost))
+                                {
+                                    break;
+                                }
+
+                                ShowRejected(" -> Not a valid cost");
+                            }
+
+                            // A spool number must name one of the listed spools. With no spools
+                            // saved there is nothing to pick, so any answer keeps the old filament.
+                            int spoolCount = spools == null ? 0 : spools.Count;
+                            while (true)
+                            {
+                                Console.Write(lang.Split(';')[74] + ": ");
+                                modelFilament = Console.ReadLine() ?? "";
+                                if (modelFilament == "" || spoolCount == 0 || IsListNumber(modelFilament, spoolCount))
+                                {
+                                    break;
+                                }
+
+                                Console.WriteLine();
+                                ShowRejected(" -> No spool with this number");
+                            }
                         }
                         Console.WriteLine();
 
@@ -164,7 +234,8 @@
                             {
                                 // The typed cost replaces the stored one as it is, so typing 2.5
                                 // stores 2.5 whatever the consumption or spool. Parsing uses the
-                                // current culture.
+                                // current culture, as the check when it was typed did, so it
+                                // cannot fail here.
                                 models[i - 1].Cost = decimal.Parse(modelCost);
                             }
 
@@ -175,8 +246,9 @@
                                 for (int j = 1; j <= spools.Count; j++)
                                 {
                                     // For example, typing 2 stores the color of the second spool
-                                    // in the file. A number that matches no spool keeps the old
-                                    // filament.
+                                    // in the file. The number was checked when typed, so it only
+                                    // matches no spool when none are saved, and then the old
+                                    // filament stays.
                                     if (j.ToString() == modelFilament)
                                     {
                                         models[i - 1].FilamentUsed = spools[j - 1].Color;
